Connect errors and connect timeouts follow the same rule for what to try next, but the rule is written out in full in both handlers, so a change to one can silently miss the other. The rule should be stated once and used by both. Which attempt is made, the reason texts and what the caller is told must all stay exactly as they are.

SocketConnectError and SocketTimeout each branch on _connectedOnce. When it is true they call Reconnect; when it is false they call TryConnectProIndex with _connectproIndex + 1. In either branch a false result means that no attempt was started, and the failure goes to _callback. The two bodies differ in only two respects: the reason handed to Reconnect and the callback method used at the end. Each body also writes its callback call twice, once per branch, so there are four reporting lines for two kinds of report. The comment in SocketTimeout already says it follows the same routing as SocketConnectError, but only the comment holds the two together.

I want the choice of the next attempt in one private method that returns whether an attempt was started, with each handler keeping its own report. The simpler-looking option is to let SocketTimeout call SocketConnectError, but then the caller would receive a connect error with a reason in place of a timeout with a host, which is a visible change. Passing the final report in as a delegate would also work, but it hides a plain callback call behind a lambda for no gain. A bool result matches how Reconnect and TryConnectProIndex are already used here, so the handlers still read as "try, otherwise report".

Take a connect error with reason "refused" while _connectedOnce is false and _connectproIndex is 0. Today the else branch calls TryConnectProIndex(1), and only a false result leads to _callback.SocketConnectError("refused"). With the shared method, the same call is made with 1 and the same report follows a false result. Now take a timeout for "hostA" while _connectedOnce is true. Today Reconnect("Connect timed-out") runs, and on false the caller gets SocketTimeout("hostA"). Afterwards the fixed text travels through the shared method to Reconnect, and "hostA" still goes only to the callback.

One detail needs stating in the new method's comment: the reason matters only after a first success, because the path that advances to the next index takes no reason. The flag must also be read once, before either attempt starts, since a new attempt could probably change the state before it returns. An early return on _connectedOnce keeps that order and guarantees that a declined reconnect never falls through to the next index, which is also how the present branches behave. SocketRemoteDisconnect is a separate event and I leave it alone, because advancing to another index belongs to failures while connecting.

A test should cover both handlers with _connectedOnce false and true, and with the attempt started and declined. It should pin down that nothing is reported when an attempt starts, that exactly one report is made when none does, and that a timeout is still reported as a timeout with its host. It should also check that the reconnect reason for a timeout remains "Connect timed-out".

@@ -131,6 +131,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Start the next attempt after a connect error or timeout. After a first success, this
+        /// tries to reconnect on the same index. Before one, it advances through the settings.
+        /// </summary>
+        /// <param name="reason">Reason for the failure, only used when reconnecting.</param>
+        /// <returns>False if no attempt can be started.</returns>
+        private bool TryNextAttempt(string reason) {
+            if (_connectedOnce) {
+                return Reconnect(reason);
+            }
+            return TryConnectProIndex(_connectproIndex + 1);
         }
 
         #endregion
@@ -267,31 +280,17 @@
         }
 
         public void SocketConnectError(string reason) {
-            // After a first success, a failure tries to reconnect on the same index. Before one,
-            // it advances through the settings, and the caller sees the error only when no attempt
-            // can be started.
-            if (_connectedOnce) {
-                if (!Reconnect(reason)) {
-                    _callback.SocketConnectError(reason);
-                }
-            } else {
-                if (!TryConnectProIndex(_connectproIndex + 1)) {
-                    _callback.SocketConnectError(reason);
-                }
+            // The caller sees the error only when no attempt can be started.
+            if (!TryNextAttempt(reason)) {
+                _callback.SocketConnectError(reason);
             }
         }
 
         public void SocketTimeout(string strHost) {
             // Follows the same routing as SocketConnectError, using a fixed reason for the
             // reconnect message.
-            if (_connectedOnce) {
-                if (!Reconnect("Connect timed-out")) {
-                    _callback.SocketTimeout(strHost);
-                }
-            } else {
-                if (!TryConnectProIndex(_connectproIndex + 1)) {
-                    _callback.SocketTimeout(strHost);
-                }
+            if (!TryNextAttempt("Connect timed-out")) {
+                _callback.SocketTimeout(strHost);
             }
         }
 
